The HTTPS port reservation handling can't be trusted. Installing on a port whose reservation already exists fails, so a setup can't simply be repeated. The installed state is also wrong for some ports: a reservation for 8080 makes 808 look reserved, and a plain http reservation counts as the https one. Uninstall reports success even when the reservation is still there. Repeating an install should succeed, the state should reflect only the reservation we create for that exact port, and uninstall should report failure when it remains. Uninstalling where none exists must still succeed.

Three pieces of code deal with the http.sys URL reservation: one adds it through netsh, one deletes it through netsh, and one queries http.sys to refresh the cached flag. They should all be talking about the same object, the prefix `https://+:{port}/`. Today only the add and the delete do. The query uses a looser idea of what a match is, and the delete never says whether it worked.

The query is the clearest defect. `UpdateIsPortInstalled` builds a search string from "+:" and the port number, then asks whether any reserved URL contains it. Nothing marks the end of the number, and nothing looks at the scheme. Any longer port that starts with the same digits matches, and so does a reservation made for plain http or for a path below the root.

Take port 808 on a machine where only `https://+:8080/` is reserved. The search string is "+:808", the key contains it, and the flag becomes true although nothing is reserved for 808. With the new comparison the expected URL is `https://+:808/`, which is not equal to `https://+:8080/`, so the flag becomes false. For port 8080 itself the expected URL equals the key and the flag stays true.

The scheme case works the same way. With `http://+:8443/` reserved by some other program and port 8443 configured here, the present test finds "+:8443" and reports the reservation as installed. The https prefix that the add command would create is absent, though, and the http entry does not stand in for it. Comparing whole URLs gives false, which tells the administrator that a step is still missing.

I considered keeping the substring search and just appending a slash to the search string. That would settle 808 against 8080, but it would still accept the http entry and anything like `https://+:8443/other/`. Since the add and delete commands each name one exact URL, the honest question is whether that URL is present. I build it in one small method that all three places use, so they can't drift apart again. The comparison ignores case, because scheme casing carries no meaning in a URL.

The second defect is in the add. `CreatePortReservation` runs the netsh add command and treats any non-zero exit code as failure. netsh refuses to add a URL that is already registered, so a second install on the same port fails precisely because the first one worked. The comment beside the exit code says that the install then stops before binding the certificate, so the later steps are lost as well.

For port 8443 that means the first call returns true and an identical second call returns false. With the new lines the second call deletes `https://+:8443/` first, adds it again, and returns true. On a machine that never had the reservation, the preliminary delete finds nothing, its result is not examined, and the add runs as it does now.

One alternative is to treat an existing reservation as good enough and skip the add. I don't want that, because the existing entry may have been made for a different account, and the add command explicitly names the account it grants. Skipping would report success for a reservation that the service may be unable to use. Deleting and adding again always ends in the same state, and the certificate binding in this class appears to follow the same habit of clearing the port before binding it.

The order inside the add matters a little. I resolve the account name before deleting anything, so a failure in `Translate` can't cost the machine a reservation it already had. There is still a short gap between the delete and the add with no reservation in place, and if the add then fails the old entry is gone. I accept that: the method returns false in that case, and running the install again is now a sensible remedy.

The third defect is in the delete. `RemovePortReservation` waits for netsh, ignores its exit code and returns true unless something throws. `Uninstall` then ignores even that value. If netsh can't delete the entry, the caller is still told that the uninstall succeeded, provided the other steps didn't object. I want a reservation that is left behind to show up as a failed uninstall, in the same way the firewall step already sets `result` to false.

Using the exit code alone would overshoot. netsh also exits with an error when the URL isn't reserved, so uninstalling twice, or uninstalling a setup that never got this far, would begin to fail where it succeeds today. So exit code zero counts as removed, and for any other code I ask http.sys whether the exact URL is still there. For 8443 with no reservation the answer is no and the method returns true; with the reservation still present it returns false. Should that follow-up query itself throw, the existing catch returns false, which is right because removal can't be confirmed.

`Uninstall` keeps its behaviour of carrying on. A failed reservation removal is traced and recorded in `result`, but the certificate step below it still runs. The comment above the firewall call says that only that step reports a failure, which would no longer hold, so it has to name the reservation step too. In `UpdateIsPortInstalled` I leave the creation and disposal of `HttpApi` and the logging catch as they are, so a failing query is still logged and still leaves the flag false.

Callers notice three things. A repeated install on the same port gets past the reservation step. The setup states built from `IsPortReservationInstalled` may turn from installed to missing on machines where a neighbouring port or an http entry caused the match, which is the correct reading. An uninstall request can now come back with `Succeeded` false when the reservation remains. No signature changes, and the netsh commands keep the same text for any given port.

The tests that matter need an elevated Windows machine, since netsh and http.sys do the work. They should pin down that creating twice on one port returns true both times, that removing twice does too, and that after reserving only 8080 the refreshed flag is true for 8080 and false for 808. A plain http reservation on the tested port should leave the flag false. The case of a removal that really fails is harder to arrange, and probably has to be checked by running the delete without elevation against an existing entry.

@@ -483,7 +483,7 @@
       // Windows Firewall
       if (IsCommunicationSetupRequired(mode, setups, CommunicationSetupType.PortFirewallException))
       {
-        // Only the firewall step reports a failure here; unbinding, reservation removal and
+        // The firewall step and the reservation removal below report a failure; unbinding and
         // certificate removal return no status, though the unbinding can throw.
         if (!BrideVik.ApplicationServer.Core.DomainLogic.CommunicationSetup.CommunicationSetupUtilities.RemoveFirewallPortException(port))
           result = false;
@@ -498,7 +498,13 @@
       // Port Reservation
       if (IsCommunicationSetupRequired(mode, setups, CommunicationSetupType.HttpNamespaceReservation))
       {
-        BrideVik.ApplicationServer.Core.DomainLogic.CommunicationSetup.CommunicationSetupUtilities.RemovePortReservation(port);
+        // A reservation that is still there makes the uninstall fail, but the certificate step
+        // below runs anyway.
+        if (!BrideVik.ApplicationServer.Core.DomainLogic.CommunicationSetup.CommunicationSetupUtilities.RemovePortReservation(port))
+        {
+          AppTracer.WriteLine("RemovePortReservation failed");
+          result = false;
+        }
       }
 
       // Remove certificate
@@ -682,6 +688,21 @@
       return true;
     }
 
+    /// <summary>
+    /// The one URL prefix that is reserved for a port. Adding, deleting and checking the
+    /// reservation all use this text, so they always mean the same http.sys entry. Example: 8443
+    /// gives "https://+:8443/".
+    /// </summary>
+    private static string GetPortReservationUrl(int port)
+    {
+      return "https://+:" + port.ToString(CultureInfo.InvariantCulture) + "/";
+    }
+
+    /// <summary>
+    /// Returns true when the port has no reservation of ours afterwards, also when there was none
+    /// to begin with. Returns false when the reservation is still there or when that could not be
+    /// determined.
+    /// </summary>
     public static bool RemovePortReservation(int portNumber)
     {
       try
@@ -693,19 +714,37 @@
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden,
             FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "netsh.exe"),
-            Arguments = $"http delete urlacl url=https://+:{portNumber}/",
+            Arguments = $"http delete urlacl url={GetPortReservationUrl(portNumber)}",
           }
         };
         process.Start();
         process.WaitForExit();
+
+        if (process.ExitCode == 0)
+          return true;
+
+        // netsh also reports an error when there is nothing to delete, so the exit code alone
+        // can't tell a missing reservation from one that could not be removed.
+        HttpApi httpApi = new HttpApi();
+        try
+        {
+          return !HasPortReservation(httpApi, portNumber);
+        }
+        finally
+        {
+          httpApi.Dispose();
+        }
       }
       catch (Exception ex)
       {
         return false;
       }
-      return true;
-    }
-
+    }
+
+    /// <summary>
+    /// Reserves the port for everyone. An existing reservation of the same URL is replaced, so the
+    /// call can be repeated for a port that is already set up.
+    /// </summary>
     public static bool CreatePortReservation(int portNumber)
     {
       try
@@ -713,6 +752,11 @@
         // The SID from GetEveryOne is translated into an account name because netsh's user=
         // argument is given a name.
         var user = GetEveryOne().Translate(typeof(NTAccount)).ToString();
+
+        // netsh refuses to add a URL that is already reserved. The result is not checked: if the
+        // old reservation could not be removed, the add below fails.
+        RemovePortReservation(portNumber);
+
         var process = new Process
         {
           StartInfo =
@@ -720,15 +764,15 @@
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden,
             FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "netsh.exe"),
-            Arguments = $"http add urlacl url=https://+:{portNumber}/  user={user}"
+            Arguments = $"http add urlacl url={GetPortReservationUrl(portNumber)}  user={user}"
 
           }
         };
         process.Start();
         process.WaitForExit();
 
-        // A non-zero netsh exit code reports failure, and Install then stops before binding the
-        // certificate.
+        // A reservation left from an earlier install was cleared above, so a non-zero netsh exit
+        // code is a real failure, and Install then stops before binding the certificate.
         return (process.ExitCode == 0);
       }
       catch (Exception ex)
@@ -971,7 +1015,19 @@
     }
 
     /// <summary>
-    /// Tests whether a certain IP-Port has been reserved.
+    /// Tests whether http.sys holds exactly the reservation that CreatePortReservation makes for
+    /// this port. Example: for port 808 neither "https://+:8080/" nor "http://+:808/" counts.
+    /// Exceptions from the query are left to the caller.
+    /// </summary>
+    private static bool HasPortReservation(HttpApi httpApi, int port)
+    {
+      var reservationUrl = GetPortReservationUrl(port);
+      return httpApi.QueryHttpNamespaceAcls().Keys.Any(url => string.Equals(url, reservationUrl, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Refreshes the cached flag that tells whether the port has been reserved. A failing query is
+    /// logged and stored as false.
     /// </summary>
     private static void UpdateIsPortInstalled(int port)
     {
@@ -980,19 +1036,7 @@
       HttpApi httpApi = new HttpApi();
       try
       {
-        Dictionary<string, BrideVik.ApplicationServer.Core.DomainLogic.CommunicationSetup.HttpNamespaceManager.AccessControl.SecurityDescriptor> urlsAndSDs = httpApi.QueryHttpNamespaceAcls();
-        var searchString = "+:" + port.ToString(CultureInfo.InvariantCulture);
-        foreach (var urlAndSd in urlsAndSDs)
-        {
-          if (!string.IsNullOrEmpty(urlAndSd.Key))
-          {
-            if (urlAndSd.Key.Contains(searchString))
-            {
-              result = true;
-              break;
-            }
-          }
-        }
+        result = HasPortReservation(httpApi, port);
       }
       catch (Exception ex)
       {
